Setting and clearing a tree node's highlight each carry their own copy of the same rule: ignore a null node and write the color only when it differs. Keep that rule in one place so the two cannot drift apart, with no visible change in behaviour.

SetHighlight and RemoveHighlight have the same body twice. Each returns on a null node, compares node.ForeColor with a target through Equals, and assigns only on a difference. The only thing that varies is the target: highlightColor in one, noHighlightColor in the other. Anyone who adjusts the null handling or the comparison has to remember both copies, and a miss would make highlighting and clearing behave differently on the same node.

I want one private static method, ApplyForeColor, that takes the node and the color and holds the guard and the comparison. The two protected methods stay with their signatures and each passes its own color. I considered a single protected method with a bool for on or off, but that would make the subclasses change their calls and would read worse than the two named operations. Keeping the helper private also means a subclass cannot use it to paint a node in some third color. It needs no instance state, so static fits.

The comparison has to remain Color.Equals. Comparing ARGB values looks equivalent but is not, since Equals treats a named or system color as different from a plain color with the same components. The dialog passes Control.DefaultForeColor, which is a system color, so that distinction matters here. The summaries above both methods describe the null handling and the conditional write, and they remain true.

Take a fresh node whose ForeColor is Color.Empty, with Control.DefaultForeColor as noHighlightColor. RemoveHighlight assigns the default color today, and a second call finds it equal and writes nothing; through the helper both calls do exactly the same. A null node returns without an exception before and after. A test should pin down, for both methods, the null case, the write on a differing color, and that highlighting and then clearing a node ends at the constructor's color.

@@ -34,11 +34,7 @@
         /// </summary>
         protected void SetHighlight(TreeNode node)
         {
-            if (node == null)
-                return;
-
-            if (!node.ForeColor.Equals(highlightColor))
-                node.ForeColor = highlightColor;
+            ApplyForeColor(node, highlightColor);
         }
 
         /// <summary>
@@ -47,11 +43,16 @@
         /// </summary>
         protected void RemoveHighlight(TreeNode node)
         {
+            ApplyForeColor(node, noHighlightColor);
+        }
+
+        private static void ApplyForeColor(TreeNode node, Color color)
+        {
             if (node == null)
                 return;
 
-            if (!node.ForeColor.Equals(noHighlightColor))
-                node.ForeColor = noHighlightColor;
+            if (!node.ForeColor.Equals(color))
+                node.ForeColor = color;
         }
     }
 
